The two font helpers pass whatever CreateFontIndirectW or CreateFontW returns straight into Attach, even when font creation fails and the handle is null. A failed creation should leave the CFont unattached and report 0, so callers can tell that the font was never created.

Both dac and dhl build a GDI font and hand the handle to Attach on the CFont cast to CGdiObject. They return whatever Attach returns. The summary on dac even says the handle is not checked first. When GDI cannot create the font, for example with a null LOGFONT, a face the system rejects or a resource shortage, the creation call returns a null handle. Attach is then asked to bind that null handle. The result depends entirely on how Attach treats null. A caller that tests the returned int cannot tell "creation failed" apart from anything Attach might report.

I want the failure decided at the point where it happens. Each helper keeps the handle in a local and returns 0 at once when it is null, without calling Attach. The CFont stays as it was. I considered throwing instead, the way cto and AfxCrtErrorCheck do. But both helpers already return an int success flag taken from Attach, so 0 is the signal their callers are built to check. Changing that to an exception would change what callers have to handle. A failed creation is also an expected outcome for a font request, not a corrupted state.

Success does not change. The test that calls dhl with height 12, weight 400 and a face name gets a non-null handle and still gets 1 from Attach, under both the present lines and the new ones. If that same call fails to create the font, today Attach receives null and its return value is whatever Attach does with null. With the new lines the result is plainly 0 and Attach is never reached. For dac, a null lpLogFont makes CreateFontIndirectW return null, and that now also yields 0 without touching the CFont.

The summary on dac has to change, because its claim that the handle goes unchecked would become false. I note the same behaviour at the check inside dhl. A test should cover a creation that fails: the result must be 0 and the CFont must have no handle attached afterwards.

@@ -165,9 +165,15 @@
 
   /// <summary>
   /// Creates a GDI font from the LOGFONT and attaches the handle to the CFont, returning Attach's
-  /// result. The handle is not checked before attaching.
-  /// </summary>
-  internal static unsafe int dac(CFont* a, tagLOGFONTW* lpLogFont) => Attach((CGdiObject*) a, CreateFontIndirectW(lpLogFont));
+  /// result. If creation fails, nothing is attached and 0 is returned.
+  /// </summary>
+  internal static unsafe int dac(CFont* a, tagLOGFONTW* lpLogFont)
+  {
+    var hFont = CreateFontIndirectW(lpLogFont);
+    if (hFont == null)
+      return 0;
+    return Attach((CGdiObject*) a, hFont);
+  }
 
   internal static unsafe void dah(CObject* a, CArchive* ar)
   {
@@ -391,7 +397,11 @@
     byte nPitchAndFamily,
     char* lpszFacename)
   {
-    return Attach((CGdiObject*) a, CreateFontW(nHeight, nWidth, nEscapement, nOrientation, nWeight, bItalic, bUnderline, cStrikeOut, nCharSet, nOutPrecision, nClipPrecision, nQuality, nPitchAndFamily, lpszFacename));
+    var hFont = CreateFontW(nHeight, nWidth, nEscapement, nOrientation, nWeight, bItalic, bUnderline, cStrikeOut, nCharSet, nOutPrecision, nClipPrecision, nQuality, nPitchAndFamily, lpszFacename);
+    // A failed creation leaves the CFont untouched and reports 0, as dac does.
+    if (hFont == null)
+      return 0;
+    return Attach((CGdiObject*) a, hFont);
   }
 
   internal static int AfxCrtErrorCheck(int error)
